The light command for Playback, SequenceA and SequenceB rounds its value unevenly. A value halfway between two integers goes to the even one, so 1.5 and 2.5 both come out as 2, and a step of one in the request can vanish. Halves should always go to the integer further from zero, both in the command that is sent and in the option that records it. Other values, and a command without a value, should behave as they do now.

When the command has a value, the present code calls Convert.ToInt32 on it twice: once for the text that becomes the command argument, and once more for the integer written into CurrentValue of the matching option. Convert.ToInt32 resolves a half to the even neighbour, and the comment above the two calls says as much. That rule suits sums of many numbers, where it avoids bias. Here each value is a single request, and the effect is that evenly spaced requests become unevenly spaced integers.

With concrete inputs, 1.5 gives 2 today and 2.5 also gives 2, in both the argument and the option. Under the new rule 1.5 still gives 2, while 2.5 gives 3. At the bottom of the scale 0.5 gives 0 now and will give 1. Values that are not exact halves, such as 2.4 or 2.6, still give 2 and 3, and whole numbers pass through untouched, including the 0 the value starts at.

The fix is to name the midpoint rule explicitly with Math.Round and MidpointRounding.AwayFromZero, then convert the already whole result to int. I prefer that to adding 0.5 and truncating, which treats negative numbers differently and invites floating-point slips near a half. Keeping Convert.ToInt32 as the last step, instead of a plain cast, means a number outside the int range still raises an exception and does not silently wrap or turn into something arbitrary.

Because the sent text and the stored option must agree, I want the integer worked out once and handed to both. With two separate conversions, a later change to one could leave the option recording something other than what went out. So the rounding gets its own small private method, and the write into the option gets another, which leaves the switch branch saying only what happens. The order stays the same: the argument text is prepared first, then the option is written. The option lookup and its cast are carried over as they stand.

The value is probably a nullable double, but I convert it with Convert.ToDouble before rounding so that the call does not hinge on which numeric type the base class uses. If it turned out to be a decimal with more digits than a double can hold, a number a hair under a half could tip upward, which is worth checking though unlikely to matter for a light. Negative halves move away from zero too, so -2.5 becomes -3 where it is -2 now. The branch is still entered only when a value is present, so the missing-value case is unaffected. LiveCommandFactory constructs this class with five arguments, and that constructor does not need to change.

A test should pin 0.5, 1.5 and 2.5 to 1, 2 and 3, and check that the argument text and CurrentValue match for each. It should also cover a value just below and just above a half, a negative half, and the absence of a value. The header comment and the comment about even rounding both describe the conversion, so they have to be brought into line with the new rule.

@@ -1,6 +1,7 @@
 /*
  * Handles Playback, SequenceA and SequenceB for a light function. Each sends the current Value,
- * rounded to an integer, under the generic Commands.Command name. Each also writes that integer
+ * rounded to the nearest integer with halves going away from zero, under the generic
+ * Commands.Command name. The integer is worked out once per command, and each also writes it
  * into the single-valued option of the owner's matching live command entry. The constructor
  * requires a localization and always passes it on, so this command's CommandsLocalization is never
  * derived from the command's name.
@@ -32,10 +33,11 @@
                 case Commands.SequenceB:
                     if (this.Value.HasValue)
                     {
-                        // Rounding sends halves to the even integer, so Values of 1.5 and 2.5 both
-                        // send "2"; Value starts at 0 from the constructor.
-                        sCommandArgument1 = Convert.ToInt32(this.Value.Value).ToString();
-                        (OwnerFunction.AvailableLiveCommands[this.Command].InvolvedParameter as FENTATIA.Model.Options.OptionSingleValued<int>).CurrentValue = Convert.ToInt32(this.Value);
+                        // The same integer is sent and stored, so the option always records what
+                        // went out; Value starts at 0 from the constructor.
+                        int iRoundedValue = RoundHalvesAwayFromZero(Convert.ToDouble(this.Value.Value));
+                        sCommandArgument1 = iRoundedValue.ToString();
+                        StoreInMatchingOption(iRoundedValue);
                     }
                     sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
                     break;
@@ -46,5 +48,23 @@
         }
 
         #endregion
+
+        #region Value rounding
+
+        // The midpoint rule is given explicitly because Convert.ToInt32 alone sends halves to the
+        // even integer. Values of 1.5 and 2.5 give 2 and 3, and -2.5 gives -3. The conversion still
+        // throws for a result outside the int range.
+        private static int RoundHalvesAwayFromZero(double dValue)
+        {
+            return Convert.ToInt32(Math.Round(dValue, MidpointRounding.AwayFromZero));
+        }
+
+        // Writes the integer into the option of the owner's live command entry for this command.
+        private void StoreInMatchingOption(int iValue)
+        {
+            (OwnerFunction.AvailableLiveCommands[this.Command].InvolvedParameter as FENTATIA.Model.Options.OptionSingleValued<int>).CurrentValue = iValue;
+        }
+
+        #endregion
     }
 }
